The tray toggle for unattended access only ever adds one detail to its label, the time the access switches itself off. Two other facts are just as important: technicians must type a password set on this computer, or the organisation still has to confirm this computer after a reinstall. Today these appear only in the longer note, so someone glancing at the menu cannot see them. While the access is on and working, the label should briefly name these conditions next to the end time. Nothing should change when the toggle is off or blocked.

The wording for the unattended-access toggle comes from one place, `UnattendedWording.For`. It returns three things: whether the toggle can be switched, a note in plain sentences, and the menu label. The note already covers every combination. When access is on but waiting for confirmation, it explains that the organisation must confirm the computer. When a password is set, it says technicians must type it. In the password case it appends the end time through `Ends(until)`, although the waiting-for-confirmation sentence does not.

The label is much thinner. In the branch where the toggle is usable and access is carried, it is `on && until.Length > 0 ? "Allow unattended access — " + until : "Allow unattended access"`. `awaitingConfirm` and `hasPassword` never reach it. A computer that is on and waiting for confirmation gets the same label as one where technicians can already connect freely. A password-protected setup also looks the same as an open one. The note is the only place these facts live, and a tray menu is exactly where a user glances without reading a paragraph.

The cause is simply that the label expression only looks at `until`. The password and confirmation parameters feed the note's chain of conditions, but not the label. It is not a blocker like the others, so `Usable` and the blocked-state labels are unaffected. This is only about what the label says once everything works.

I want the label, while on and carried, to list up to three short facts after the dash, in a fixed order. First "waiting for confirmation", then "password needed", then the `until` text as it comes in, joined with ", ". With none of them the label stays plain "Allow unattended access". That keeps today's output for the common case and for the case where only `until` is set. There the join of a single part gives exactly "Allow unattended access — " + until, as now.

I considered extending the nested conditional in place, the way the note chain is built. Three independent booleans in a ternary tree give eight leaves. That would be unreadable and easy to get wrong. The note's chain is exclusive by design, one sentence per state. The label instead wants several facts side by side. So a small private helper next to `Ends` fits better. It builds a `List<string>` of the parts that apply and joins them. The file has no `System.Collections.Generic` import of its own, so I add it next to the other `using` lines rather than relying on project-wide usings.

The phrasing is deliberately short. A menu item cannot hold the company name and a full clause without getting wide, and the note already carries the full explanation. "waiting for confirmation" and "password needed" are enough to tell the user that something differs from the plain case and that the note explains it.

On ordering: confirmation comes first because while it is pending, the access does not work at all. The note gives it precedence over the password sentence for the same reason. The password comes next because it describes how access works once confirmed. `until` goes last because it is already a time phrase that reads naturally at the end. I keep listing the password and the end time even when confirmation is pending. The timer is presumably running regardless, and the password will apply once confirmed. Hiding them would make the label jump when confirmation arrives.

Two examples. Say the toggle is on, the service is installed, the agent is online, the server knows the computer and the connection is up. With `hasPassword` true, `awaitingConfirm` false and `until` "until 5 pm", the label today is "Allow unattended access — until 5 pm". It becomes "Allow unattended access — password needed, until 5 pm". With `awaitingConfirm` true, no password and an empty `until`, the label today is plain "Allow unattended access". It becomes "Allow unattended access — waiting for confirmation". In both cases the note and `Usable` come out exactly as before.

Edge cases. When the toggle is off, the carried branch still yields "Allow unattended access". The helper is only consulted when `on` is true, so a stored password does not leak into the off label. When on but not carried, because the agent is offline, the label keeps saying "the background service is not running". When the toggle is not usable, the three blocked labels are untouched. An empty `until` adds no part, and it produces no dangling dash or comma, because the dash is only written when at least one part exists.

Callers need nothing new. `For` keeps its signature and its defaults. The call site in the main form already passes `_hasPassword` and, probably, the confirmation flag and the end time, so it simply gets a richer `MenuText`. `UnattendedUi` keeps its three members. Only the doc comments need mending. The record's summary says `MenuText` is "the toggle's own label", which stays true but no longer tells the whole story. The doc on `For` describes the three optional parameters in terms of the note alone. Both should say the label now reflects them too. The new helper gets a summary in the same style as `Ends`.

A test should pin down several things. The all-false case and the `until`-only case must produce the exact strings they produce today. Each single flag should produce its own suffix, and all three together must come out in the stated order with ", " between them. With the toggle off and a password set, the label must stay plain. With the agent offline, the "background service is not running" label must win regardless of the flags. It is also worth asserting that `Note` and `Usable` are identical before and after for a handful of combinations, since the change must not touch them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -8,7 +9,9 @@
 
 /// <summary>
 /// What the unattended-access toggle shows. <c>Usable</c> says whether it can be switched, <c>Note</c> explains
-/// the current state in plain words, and <c>MenuText</c> is the toggle's own label.
+/// the current state in plain words, and <c>MenuText</c> is the toggle's own label. While the access is on and
+/// working, the label also names in a few words what the note spells out: a pending confirmation, a required
+/// password, and when the access switches itself off.
 /// </summary>
 public readonly record struct UnattendedUi(bool Usable, string Note, string MenuText);
 
@@ -27,7 +30,8 @@
     ///
     /// `on` is whether the toggle is on. `awaitingConfirm` means the organisation still has to confirm this
     /// computer after a reinstall, `hasPassword` that technicians must type a password set here, and `until`
-    /// when the access switches itself off (empty when it does not).
+    /// when the access switches itself off (empty when it does not). While the toggle is on and the access is
+    /// carried, the label lists each of these that applies after a dash, so they show at a glance in the menu.
     /// </summary>
     public static UnattendedUi For(bool serviceInstalled, bool agentOnline, bool serverKnows, bool connected, bool on,
         string companyName,
@@ -55,7 +59,7 @@
 
         var menuText = usable
                          ? carried
-                           ? on && until.Length > 0 ? "Allow unattended access — " + until : "Allow unattended access"
+                           ? on ? OnLabel(awaitingConfirm, hasPassword, until) : "Allow unattended access"
                            : "Allow unattended access — the background service is not running"
                          : !hasService
                            ? "Allow unattended access — not set up on this computer"
@@ -73,6 +77,32 @@
         until.Length == 0
             ? ""
             : $" {char.ToUpperInvariant(until[0])}{until[1..]}, then it switches itself off.";
+
+    /// <summary>
+    /// The toggle's label while the access is on and carried. After the dash it lists, in this order, that the
+    /// organisation still has to confirm this computer, that technicians need the password set here, and
+    /// `until`, joined with commas. Plain "Allow unattended access" when none of these apply.
+    /// </summary>
+    private static string OnLabel(bool awaitingConfirm, bool hasPassword, string until)
+    {
+        var parts = new List<string>();
+        if (awaitingConfirm)
+        {
+            parts.Add("waiting for confirmation");
+        }
+        if (hasPassword)
+        {
+            parts.Add("password needed");
+        }
+        if (until.Length > 0)
+        {
+            parts.Add(until);
+        }
+
+        return parts.Count == 0
+            ? "Allow unattended access"
+            : "Allow unattended access — " + string.Join(", ", parts);
+    }
 }
 
 /// <summary>
